The tutorial-path test for level 3 only tries a tutorial stage of 1. Its own comment says any stage below 2 takes the tutorial path, yet the case a real new player hits is never checked. That is a stage of 0, or a stage never saved at all. The same test also checks only the first mission slot's counter, though its comment speaks of the slot counters in general. Please cover stages 0 and 1 and a profile with nothing saved. Each should be held to the same tutorial-screen expectations, with all three slot counters blank.

The tutorial test sets "tutorial" to 1, loads level 3 and runs 2.5 seconds. It then checks that Bob's CharacterManager is still disabled, TutorialMove and TutorialShoot are active, both joysticks are hidden, and LukeMissionText starts with "If you". Last, it checks that Mission1's ToGo label is empty. The comment above the SetData call claims any value below 2 takes the tutorial path, but only one value below 2 is ever exercised.

The value that matters most is 0. The SavedProfile summary says a profile's first pass through level 3 happens with "tutorial" still 0. So 0 is the stage a brand-new player has, and the tutorial path should catch that player first. Today, if the run's check were written as an equality against 1, or as a range that starts at 1, the suite would stay green while new players skipped the tutorial. A parameterised case closes that gap cheaply. xunit is already imported, so a Theory with InlineData for 0 and 1 needs nothing new.

A stage that was never saved is a separate case. SetData("tutorial", 0) writes an explicit 0. A fresh profile instead has nothing stored, so the run takes whatever default its read falls back to. Whether that default really lands below 2 is what a first-time player depends on. It also deserves its own test because the 0 case does not prove it. The new test loads level 3 without any SetData, runs the same 2.5 seconds, and expects the same screens. Each test probably starts from clean saved data. SavedProfile's comment relies on that, since it describes the first pass as happening with the stage still 0.

I could copy the assertion block into the new test, but that makes two lists that drift apart. Instead I move the checks into one static helper, TutorialWaits, next to Label. It can be static because Find is already reached from static code. Label is static and calls Find. The Theory and the Fact each load, run and call the helper, then finish with NoErrors, so every tutorial-path case is held to exactly the same bar.

While moving the counter check, I widen it from Mission1 to all three slots. The existing comment says "Slot counters stay blank while the tutorial waits", in the plural. The saved-profile test shows that Mission1, Mission2 and Mission3 each carry a ToGo label that later reads "N to go". A run that wrongly started missions under the tutorial could fill Mission2 or Mission3 and leave Mission1 blank, and the present single check would miss it. The loop mirrors the one in the saved-profile test, so it reads familiarly. Label searches inactive children, so a hidden slot still yields its text rather than null. Label returning null for a missing label would fail Assert.Equal against "", so a renamed child would show up rather than pass silently.

Here is what each input gives. With "tutorial" set to 1 today, the test checks the controller, the two tutorial screens, both sticks, Luke's text and one counter. With 1 under the new lines, the same checks run plus two more counters. With "tutorial" set to 0, nothing runs today. Under the new lines the Theory instance for 0 expects the controller off and TutorialMove shown. If the run wrongly skipped the tutorial, the first Assert.False on enabled would already fail, since by the saved-profile test the controller is on by 1.9 s. With nothing saved, nothing runs today either. Under the new lines the fresh-profile test expects the same outcome.

I am not adding stage values of 2 or more here. The saved-profile test already covers 2. I have no grounding in these lines for how 3 or above behaves beyond the inference from the "below 2" wording, and this change is about the tutorial side of the boundary. I also leave the existing assertions untouched in substance. None is dropped or loosened, and each still appears once in the helper with the same expected values and the same 2.5-second wait before it.

Renaming the method is unnecessary. J17_BelowTutorialTwoTheTutorialShowsAndTheRunWaits keeps its name and now takes an int stage, which xunit feeds from the InlineData attributes. Nothing outside this class calls test methods directly, so the signature change is safe. The comment above SetData gains a note that 0 is where a new profile starts, which explains why that row exists.

The file header says a profile below tutorial 2 gets the tutorial screens with both sticks hidden. That stays true, but it should now say the claim is pinned for 0, 1 and an unset stage. I rewrap the header's following lines to keep the comment's line width, without changing what they say about the joystick style, SavedProfile ordering or Label.

The tests should pin down three things. For each of the three starting states, the run is still waiting after 2.5 seconds, with the controller disabled. Both tutorial screens are up and both sticks hidden. Luke's text begins "If you", and every mission slot's counter is an empty string rather than a count.

@@ -1,9 +1,10 @@
 /*
  * Checks how level 3 starts. A saved profile keeps Bob's controller off through the spin-in and
  * only then switches it on, carrying in saved funds, best score, the equipped gun and suit, and
- * clearing the per-run data. A profile below tutorial 2 gets the tutorial screens with both sticks
- * hidden. The saved joystick style is applied only after the perk screen closes. SavedProfile must
- * run before any other setup, and Label searches inactive children too.
+ * clearing the per-run data. A profile below tutorial 2, whether its stage is 0, 1 or was never
+ * set, gets the tutorial screens with both sticks hidden and every slot counter blank. The saved
+ * joystick style is applied only after the perk screen closes. SavedProfile must run before any
+ * other setup, and Label searches inactive children too.
  */
 using SIS;
 using UnityEngine;
@@ -57,21 +58,26 @@
 		NoErrors();
 	}
 
-	[Fact]
-	public void J17_BelowTutorialTwoTheTutorialShowsAndTheRunWaits()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void J17_BelowTutorialTwoTheTutorialShowsAndTheRunWaits(int stage)
 	{
-		// Any value below 2 takes the tutorial path.
-		SetData("tutorial", 1);
+		// Any value below 2 takes the tutorial path, including 0, the stage a new profile starts at.
+		SetData("tutorial", stage);
 		Load(3);
 		Run(2.5f);
-		Assert.False(EngineHost.FindComponent<CharacterManager>().enabled);
-		Assert.True(Find("TutorialMove").activeSelf);
-		Assert.True(Find("TutorialShoot").activeSelf);
-		Assert.False(Find("MovingJoystick").activeSelf);
-		Assert.False(Find("RotationJoystick").activeSelf);
-		Assert.StartsWith("If you", Find("LukeMissionText").GetComponent<UILabel>().text);
-		// Slot counters stay blank while the tutorial waits.
-		Assert.Equal("", Label("Mission1", "ToGo"));
+		TutorialWaits();
+		NoErrors();
+	}
+
+	[Fact]
+	public void J17_AProfileThatNeverSetTheTutorialStageGetsTheTutorial()
+	{
+		// Nothing is saved before the load, so the run reads the stage a new profile has.
+		Load(3);
+		Run(2.5f);
+		TutorialWaits();
 		NoErrors();
 	}
 
@@ -101,6 +107,22 @@
 		SetData("tutorial", 2);
 	}
 
+	/// <summary>What the tutorial path shows once level 3 has had time to spin in: Bob's
+	/// controller still off, both tutorial screens up, both sticks hidden, Luke's tutorial text,
+	/// and every slot counter blank.</summary>
+	static void TutorialWaits()
+	{
+		Assert.False(EngineHost.FindComponent<CharacterManager>().enabled);
+		Assert.True(Find("TutorialMove").activeSelf);
+		Assert.True(Find("TutorialShoot").activeSelf);
+		Assert.False(Find("MovingJoystick").activeSelf);
+		Assert.False(Find("RotationJoystick").activeSelf);
+		Assert.StartsWith("If you", Find("LukeMissionText").GetComponent<UILabel>().text);
+		// Slot counters stay blank while the tutorial waits.
+		for (int i = 1; i <= 3; i++)
+			Assert.Equal("", Label("Mission" + i, "ToGo"));
+	}
+
 	/// <summary>
 	/// Passing true includes inactive labels; the first label with a matching name wins, and null
 	/// comes back if none matches.
